The customer id in a discovery reply is only compared against the accepted ids and then lost, so code holding a parsed reply cannot tell which customer a camera belongs to. Make that id available on the parsed result, without changing which replies are accepted.

Parsing copies fields such as Type, Flag and SubType onto ShakeData, but the customer id never gets that far. The filter loop reads the integer at byte 68, and only when bit 0 of the integer at byte 12 is set, compares it with the current table entry and drops it. When an entry is zero the loop takes the else branch and does not look at the id at all. A caller that wants to group or display cameras by customer therefore has nothing to work with.

I want the id as an ordinary integer property, CustomerId, filled right after SubType and before filtering, so it is set whichever branch the loop takes. The bit test has to move with the read: without the bit, the loop does not treat byte 68 as an id, and exposing whatever sits there would mislead. With the value on data, the loop can compare against data.CustomerId instead of decoding the same two integers for each entry. The alternative is to leave the nested conditions alone and read the id a second time, but then the rule for when it is valid lives in two places.

Take a reply with 1 at byte 12 and 1234 at byte 68. Today an entry of 1234 matches it, yet the result carries no id; afterwards the entry still matches and CustomerId is 1234. With 2 at byte 12 and the same 1234, an entry of 1234 fails today because bit 0 is clear. Afterwards CustomerId stays 0, and since that comparison only runs for non-zero entries, it fails again.

Zero means either no id or an id that is really zero, which I accept because the table already gives zero a special meaning. The new read cannot reject a packet that passes now: SubType at byte 80 is read first, so bytes 68 to 71 are present by then. Discovery uses ErrorCode and Id from the parsed result, and neither is affected. Tests should pin the id with the bit set and clear, under both a zero and a non-zero table entry, plus a non-matching id that is still refused.

@@ -46,6 +46,11 @@
         public int Type { get; set; }
         public int Flag { get; set; }
         public int SubType { get; set; }
+        /// <summary>
+        /// Customer id at byte 68 of a reply, or zero when bit 0 of the field at byte 12 is clear.
+        /// Not written by getBytes.
+        /// </summary>
+        public int CustomerId { get; set; }
         private string Name { get; set; }
 
 
@@ -113,6 +118,11 @@
                 data.Type = buffer.ToInt32(20);
                 data.Flag = buffer.ToInt32(24);
                 data.SubType = buffer.ToInt32(80);
+                // Byte 68 holds a customer id only when bit 0 of the field at byte 12 is set.
+                if ((buffer.ToInt32(12) & 1) != 0)
+                {
+                    data.CustomerId = buffer.ToInt32(68);
+                }
 
                 // /* 数据过滤 */
                bool isCustomerFound = false;
@@ -122,13 +132,10 @@
                     int iCustomerID = iCustomer[i];
                     if (0 != iCustomerID)
                     {
-                        if ((buffer.ToInt32(12) & 1) != 0)
+                        if (data.CustomerId == iCustomerID)
                         {
-                            if (buffer.ToInt32(68) == iCustomerID)
-                            {
-                                isCustomerFound = true;
-                                break;
-                            }
+                            isCustomerFound = true;
+                            break;
                         }
                     }
                     else
